In the resource schedule sample, every appointment with a priority above zero gets the same small red corner marker. A priority of 1 looks just like a priority of 3, and the tooltip never mentions priority. Please make low (1), medium (2) and high (3 and above) priorities distinguishable at a glance, by more than colour alone, and readable on any header colour. The marker should stay inside small items, and the tooltip should name the level. Items without a priority keep their current look and tooltip. Add a sample job for each level so the feature can be seen.

The item branch of calendar_Draw treats priority as a yes or no question. Its condition asks whether e.Item.Priority is above zero, and the body then fills one fixed triangle with Brushes.Red. The number itself is never used again, so everything above zero ends up looking the same. The tooltip handler has a similar gap: it joins a fixed sentence to e.Item.HeaderText and does not look at the priority at all.

Take an item whose bounds start at 100, 50 and are 40 wide and 20 high, so Right is 140 and Bottom is 70. With priority 1 the present code fills the triangle (132, 51), (139, 51), (139, 58) in red. With priority 3 it fills exactly the same three points in exactly the same red. The information is there in the item and gets lost on the way to the screen.

What I want is a small set of levels, each with a lowest priority, a name, a colour and a marker size. Low starts at 1 and is gold with legs of 7 pixels, medium starts at 2 and is orange with 10, and high starts at 3 and is red with 13. For the example item, priority 1 keeps the points it has today but turns gold, while priority 3 becomes (126, 51), (139, 51), (139, 64) and stays red.

Changing size as well as colour is deliberate. Gold, orange and red are neighbours on the colour wheel, and a patch only 7 pixels across gives the eye very little to compare. A step of 3 pixels per level makes the order readable even for someone who cannot separate the hues. Keeping 7 for the lowest level means the marker never gets smaller than it is now on an item of ordinary size.

The fill alone is not enough, because the header behind it can have any colour. A red triangle on a red header disappears, and gold on a bright green one is weak. I therefore draw a black line along the slanted edge, from the first point to the third. The other two sides run one pixel in from the item's top and right edges, so the slanted side is the one that has to stand out against the header. DrawLine with a pen from Pens is already how the weekend separator just above is painted, so this needs no new kind of drawing call.

Bigger markers raise the question of small items. The leftmost point lies at Right - 1 - size and the lowest at Top + 1 + size, so legs longer than the item would spill out over its neighbours. I limit the size to the smaller of width and height, less 2. An item 40 wide and 12 high with priority 3 then gets legs of 10 rather than 13, and its lowest point is at Top + 11, the last row inside the bounds. When nothing positive remains, the branch returns without drawing.

That limit also touches the lowest level, which today is drawn at 7 whatever the item measures. An item only 6 pixels high currently has its triangle reaching Top + 8, below its own bottom edge. With the limit it gets legs of 4 and stays inside. That is a visible difference for very small items, and the right one.

I considered writing a chain of comparisons straight into the drawing branch, as the timeline code probably does for its cell colours. The trouble is that the tooltip needs the same decision, and two copies of the thresholds would drift apart sooner or later. A table plus one lookup method gives both handlers a single answer. The class that holds a level is a plain data holder placed next to ColorData, which already plays that part for the header bands.

The table is a field filled in the constructor, right after the two StringFormat objects that the drawing code also depends on. It is ordered from highest to lowest, so the lookup can return the first level whose minimum the priority reaches. Priority 7 stops at high, 2 fails the test for high and stops at medium, and 0 or a negative number falls through to null. Because the lowest minimum is 1, the set of integer priorities that get a marker is the same as under the present test for above zero.

With null meaning no level, the drawing branch no longer needs its own comparison against zero. I drop that half of the condition and return early when the lookup finds nothing. The item branch is the last one in the chain, so widening its condition takes no element away from another branch, and an item with priority 0 still reaches the end with nothing drawn.

The tooltip keeps its sentence and gains a suffix only when there is a level. An item called TN014201 with no priority still reads "This is a custom tooltip for item TN014201". A job called TN014204 with priority 3 reads "This is a custom tooltip for item TN014204 (high priority)", where the present code would stop after the name. I build the text in a local string and assign it once, so the handler keeps writing e.Tooltip exactly once.

The sample also needs something to show. The existing appointments probably carry no priority, in which case the marker has never appeared in the running program. I add three two-day jobs after the Holiday items, on the resources at index 1, 2 and 3, with priorities 1, 2 and 3. They start on 4, 7 and 10 June 2007 and are named TN014202 to TN014204. They set Style and SelectedStyle alike, as the Holiday loop does for text alignment, and their pale blue header leaves all three marker colours easy to see. I leave the existing items alone, so their look and tooltips do not move.

The comment at the top of the file has to follow. It says the appointments form a run on the first resource, which stops being the whole story once three others have a job, and it speaks of a priority marker without any levels. It also says that only elements listed in the CustomDraw flags reach the handler. The single item element is probably among them, since a branch for it exists, and that is worth a quick check when running the sample.

A test should pin the lookup at its boundaries: -1 and 0 give no level, 1 gives low, 2 gives medium, and both 3 and a large value give high. For the tooltip, one item without a priority and one with priority 2 are enough to cover both texts. The drawing is best checked by eye: three markers of growing size on the new jobs, none on an item with priority 0, and no marker crossing the edge of its item when the rows are made very small.

@@ -1,9 +1,10 @@
 /*
  * Builds a scheduling sample whose calendar shows a resource view grouped by resource, with eight
- * resources and a run of all-day appointments on the first one. The constructor creates the
- * resources, stores a ColorData in each Tag, and adds the appointments. calendar_Draw then reads
- * those tags and the two StringFormat fields to custom-draw row headers, timeline cells, weekend
- * separators and a priority marker. Only the elements listed in the CustomDraw flags set in
+ * resources, a run of all-day appointments on the first one and a prioritized job on each of the
+ * next three. The constructor creates the resources, stores a ColorData in each Tag, and adds the
+ * appointments. calendar_Draw then reads those tags, the two StringFormat fields and the priority
+ * levels to custom-draw row headers, timeline cells, weekend separators and a marker that shows
+ * the priority level of an item. Only the elements listed in the CustomDraw flags set in
  * InitializeComponent reach that handler. IsSecondWeekend is shared by the timeline-cell and
  * item-area branches.
  */
@@ -39,6 +40,10 @@
 		/// Left-aligns and vertically centres text; used only for week labels.
 		/// </summary>
 		private System.Drawing.StringFormat leftAligned;
+		/// <summary>
+		/// The priority levels, ordered from highest to lowest.
+		/// </summary>
+		private PriorityLevel[] priorityLevels;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -145,6 +150,12 @@
 			leftAligned.Alignment = StringAlignment.Near;
 			leftAligned.LineAlignment = StringAlignment.Center;
 
+			// GetPriorityLevel relies on this order, from highest to lowest.
+			priorityLevels = new PriorityLevel[] {
+				new PriorityLevel(3, "high", Brushes.Red, 13),
+				new PriorityLevel(2, "medium", Brushes.Orange, 10),
+				new PriorityLevel(1, "low", Brushes.Gold, 7)};
+
 			ColorData cdata = null;
 
 			// Helpdesk
@@ -270,6 +281,25 @@
 				appointment.SelectedStyle.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
 				this.calendar.Schedule.Items.Add(appointment);
 			}
+
+			// This adds three two-day jobs, one for each priority level. For i=0 the job runs 4 to
+			// 6 June on resource 1 with priority 1, and for i=2 it runs 10 to 12 June on resource 3
+			// with priority 3.
+			for(int i=0; i<3; i++)
+			{
+				appointment = new MindFusion.Scheduling.Appointment();
+				appointment.StartTime = new DateTime(2007, 6, 4+i*3);
+				appointment.EndTime = new DateTime(2007, 6, 6+i*3);
+				appointment.AllDayEvent = true;
+				appointment.HeaderText = "TN01420" + (2+i);
+				appointment.Priority = 1+i;
+				appointment.Resources.Add(this.calendar.Resources[1+i]);
+				appointment.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(153, 204, 255));
+				appointment.SelectedStyle.HeaderBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(153, 204, 255));
+				appointment.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
+				appointment.SelectedStyle.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
+				this.calendar.Schedule.Items.Add(appointment);
+			}
 		}
 
 		/// <summary>
@@ -413,23 +443,52 @@
 				if(this.IsSecondWeekend(e.Date))
 					e.Graphics.DrawLine(Pens.Silver, e.Bounds.Right-1, e.Bounds.Top, e.Bounds.Right-1, e.Bounds.Bottom);
 			}
-			else if(e.Element == CustomDrawElements.ResourceViewItem && e.Item.Priority > 0)
-			{
-				// Draws a red right triangle with 7-pixel legs in the item's top-right corner when
-				// Priority is above zero.
+			else if(e.Element == CustomDrawElements.ResourceViewItem)
+			{
+				PriorityLevel level = this.GetPriorityLevel(e.Item.Priority);
+				if(level == null)
+					return;
+
+				// Draws a right triangle in the item's top-right corner, in the colour and size of
+				// the priority level. The legs are shortened to stay inside a small item.
 				Rectangle r = e.Bounds;
-				Point[] pts = new Point[]{new Point(r.Right - 8, r.Top + 1),
+				int size = Math.Min(level.MarkerSize, Math.Min(r.Width, r.Height) - 2);
+				if(size <= 0)
+					return;
+
+				Point[] pts = new Point[]{new Point(r.Right - 1 - size, r.Top + 1),
 					new Point(r.Right - 1, r.Top + 1),
-					new Point(r.Right - 1, r.Top + 8)};
-
-				e.Graphics.FillPolygon(Brushes.Red, pts);
+					new Point(r.Right - 1, r.Top + 1 + size)};
+
+				e.Graphics.FillPolygon(level.MarkerBrush, pts);
+				// The black slanted edge keeps the marker visible on a header of similar colour.
+				e.Graphics.DrawLine(Pens.Black, pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
 			}
 		}
 
 		private void calendar_ItemTooltipDisplaying(object sender, ItemTooltipEventArgs e)
 		{
-			// Replaces the default tooltip with text built from the item's header.
-			e.Tooltip = "This is a custom tooltip for item " + e.Item.HeaderText;
+			// Replaces the default tooltip with text built from the item's header and, when it has
+			// one, its priority level.
+			string text = "This is a custom tooltip for item " + e.Item.HeaderText;
+			PriorityLevel level = this.GetPriorityLevel(e.Item.Priority);
+			if(level != null)
+				text += " (" + level.Name + " priority)";
+			e.Tooltip = text;
+		}
+
+		/// <summary>
+		/// Returns the highest level whose minimum the priority reaches, or null when the priority
+		/// is below every level.
+		/// </summary>
+		private PriorityLevel GetPriorityLevel(int priority)
+		{
+			foreach(PriorityLevel level in this.priorityLevels)
+			{
+				if(priority >= level.Minimum)
+					return level;
+			}
+			return null;
 		}
 
 		private bool IsSecondWeekend(DateTime date)
@@ -439,6 +498,26 @@
 			return (int)date.DayOfWeek == 
 				((int)this.calendar.FirstWeekendDay + 1) % Enum.GetValues(typeof(DayOfWeek)).Length;
 		}	
+	}
+
+	/// <summary>
+	/// Describes one priority level: the lowest priority that belongs to it, its name in tooltips,
+	/// and the fill and leg length in pixels of its marker.
+	/// </summary>
+	class PriorityLevel
+	{
+		public int Minimum;
+		public string Name;
+		public System.Drawing.Brush MarkerBrush;
+		public int MarkerSize;
+
+		public PriorityLevel(int minimum, string name, System.Drawing.Brush markerBrush, int markerSize)
+		{
+			this.Minimum = minimum;
+			this.Name = name;
+			this.MarkerBrush = markerBrush;
+			this.MarkerSize = markerSize;
+		}
 	}
 
 	/// <summary>
